The wall enemy turns by snapping straight to the player about once a second, then holds that facing. Between snaps the player can move well off to the side, and the enemy still fires because only the line of sight is checked, not where it is facing. Shots and muzzle flashes then come out sideways, and the sudden snap looks mechanical. The enemy should turn toward the player smoothly at a limited rate that rises on harder levels. It should only fire when the player is roughly in front of it.

Today the turning of this enemy lives in one small block of Update. A timer, rotateTime, adds up frame time, and once it passes 1 it resets and calls RotateTo. RotateTo runs LookAt on the player's target transform and then keeps only the yaw. The effect is an instant jump to face the player, at most once a second, and a fixed facing in between. The comment above the block says as much: no rate limit, and the facing stays fixed between turns.

The firing side is gated by CanSeeTarget, and its own summary is open about the gap: only the line of sight is checked, not the view angle. It does a single Physics.Linecast against blocksVision from the enemy to the player. The ShootTrue and ShootFalse handlers call the same method right before they send Attack and show the gun effect. The player's position relative to the enemy's forward direction never enters the decision.

These two behaviours combine badly. Say the player strafes 90 degrees around the enemy just after a snap. For up to a second the enemy keeps facing the old direction. If its shot interval runs out in that window and nothing blocks the line, it fires. The animation, the muzzle effect from shootEffect and the Attack message all happen while it is turned away. When the next tick comes, the enemy jumps 90 degrees in a single frame. Both problems come from the same design, so I want to handle turning and firing together.

The replacement is a small tracking model. The enemy keeps a desired yaw, targetYaw. Every retargetInterval seconds, which defaults to 1 so the reaction lag matches today's cadence, it reads where the player is and stores that yaw. Every frame it turns its current yaw toward targetYaw by at most turnSpeed times deltaTime degrees, using Mathf.MoveTowardsAngle. That handles the wrap at 360 and never overshoots. Pitch and roll stay at zero as before. Because the aim point only refreshes on the interval, a moving player is followed with a visible lag rather than perfectly. That keeps a stationary cover enemy beatable.

I considered dropping the interval and retargeting every frame at a limited rate. That makes the enemy track like a turret and removes the one-second reaction delay that is the only thing standing in for reaction time. Keeping the interval and adding a rate cap changes less of the feel. I also considered Quaternion.Slerp toward a LookAt rotation. That gives speed-dependent easing that is harder to reason about, and it would reintroduce pitch, which RotateTo explicitly strips.

RotateTo itself stays as an instant snap. It is probably also what faces the enemy once at spawn, and snapping there is right because nothing is on screen yet to notice. I change it to compute the yaw through a new YawToPlayer helper and to store the result in targetYaw. That way a snap and the smooth tracker never disagree about where the enemy wants to look, and the per-frame turn does nothing right after a snap. YawToPlayer flattens the direction to the player onto the horizontal plane and takes the yaw of Quaternion.LookRotation. That is the same yaw that LookAt followed by zeroing pitch and roll produced. If the flattened vector is nearly zero, because the player stands right on top of the enemy, it returns the current yaw instead of letting LookRotation work on a zero vector.

For firing, I add IsFacingTarget. It measures the horizontal angle between mTransform.forward and the direction to the player and requires it to be at most fireAngle, 20 degrees by default. CanSeeTarget checks that first and then does the existing Linecast. Putting the cone check inside CanSeeTarget, rather than only in the shoot path, matters because ShootTrue and ShootFalse also go through CanSeeTarget. If the player slips out of the cone between the start of the shoot animation and the event, the Attack message and the gun effect are skipped too. The near-zero case counts as facing, so a player standing at the enemy's position is not made untouchable.

One knock-on effect is worth checking. The header comment says the enemy fires whenever the interval has passed and it has a clear line of sight. The shoot path probably only resets theFireTime when CanSeeTarget succeeds. So while the player is outside the cone, the timer stays above oneShootTime, and the enemy fires on the first frame the player comes within the cone. That seems right: turning around is the delay, and there is no extra interval stacked on top of it.

Turn speed should scale with difficulty like the other stats, so SetEnemy sets turnSpeed to baseTurnSpeed times the same multiplier it already computes from the wave. With the default base of 120 degrees per second, wave 30 falls in the wave < 31 bracket, so the multiplier is 1 and the enemy turns at 120 degrees per second. Below wave 4 the multiplier is 0.6, giving 72. Above wave 40 it is 1.3, giving 156. SetEnemy runs before the transforms are looked up, but this assignment touches no transform, so the order is fine. turnSpeed is private and derived. baseTurnSpeed, retargetInterval and fireAngle are public so they can be tuned per prefab. Enemies created with AddComponent just get the defaults.

Here is a worked example. The enemy faces north and the player stands due east, 90 degrees off, right after a retarget at multiplier 1. Under the current lines, nothing changes until rotateTime passes 1. If the interval has elapsed and the line is clear, the enemy fires at once while still facing north. At the tick it jumps to east in one frame. Under the new lines, targetYaw becomes east at the next retarget and the enemy turns at 120 degrees per second. It enters the 20-degree cone after turning 70 degrees, about 0.58 seconds. It can fire from then on, and it is fully facing east at 0.75 seconds. At wave 2 with speed 72, the same turn reaches the cone after about 0.97 seconds.

In a second case, the player stays put 10 degrees off the enemy's facing. That is inside the cone, so firing is allowed immediately, exactly as today. Over the next frames the enemy closes the remaining 10 degrees, which takes under a tenth of a second at 120. The dead and player-dead branches and the pre-fight return all come before this block in Update, so a dead or idle enemy still does not turn.

The comments that my change makes false need mending. That covers the header, which talks about snapping and line-of-sight-only firing and lists what SetEnemy scales; the comment over the rotate block; and the summaries on RotateTo and CanSeeTarget. Names other code uses stay as they are: SetPos, SetEnemy, FightStart, PlayerDie and the public fields. Construction through AddComponent still works.

A test should pin several things down. With the player at a fixed angle, the yaw change per frame should never exceed turnSpeed times deltaTime, and it should stop exactly at targetYaw. Turning from 350 toward 10 degrees should go the short way through 0. CanSeeTarget should return false when the player is 21 degrees off with a clear line, and true at 19. SetEnemy should give turnSpeed values of 72, 120 and 156 for waves 2, 30 and 45 with the default base.

@@ -1,9 +1,11 @@
 /*
- * A stationary enemy. Once the fight starts, it alternates between standing and crouching, snaps
- * to face the player about once a second, and fires whenever its shot interval has passed and it
- * has a clear line of sight. It does nothing before FightStart or when Level reports no enemies
- * left. SetEnemy scales interval, EnemyShoot accuracy and damage, and hit points by level, and Die
- * reports the wall position set by SetPos to Level.
+ * A stationary enemy. Once the fight starts, it alternates between standing and crouching and
+ * turns towards the player at a limited rate, picking up where the player is about once every
+ * retargetInterval seconds. It fires whenever its shot interval has passed, the player is within
+ * fireAngle degrees of its facing and it has a clear line of sight. It does nothing before
+ * FightStart or when Level reports no enemies left. SetEnemy scales interval, EnemyShoot accuracy
+ * and damage, hit points and turn rate by level, and Die reports the wall position set by SetPos
+ * to Level.
  */
 using UnityEngine;
 public class EnemyWall : MonoBehaviour {
@@ -47,6 +49,27 @@
 	private int posWallID=0;
 
 	private float rotateTime;
+
+	/// <summary>
+	/// Yaw, in degrees, that the enemy is currently turning towards.
+	/// </summary>
+	private float targetYaw;
+
+	/// <summary>
+	/// Turn rate at multiplier 1, in degrees per second. SetEnemy scales it into turnSpeed.
+	/// </summary>
+	public float baseTurnSpeed=120f;
+	private float turnSpeed=120f;
+
+	/// <summary>
+	/// Seconds between two looks at where the player is.
+	/// </summary>
+	public float retargetInterval=1f;
+
+	/// <summary>
+	/// Half-angle, in degrees, of the cone in front of the enemy inside which it may fire.
+	/// </summary>
+	public float fireAngle=20f;
 	
 	public void SetPos(int pos1){
 		posWallID = pos1;
@@ -78,6 +101,10 @@
 
 		fullLife = (int)((100+ nowLevel)*multiplier);
 		life = GetComponent<EnemyDamageReceiver> ().hitPoints = fullLife;
+
+		// With the default base, the turn rate is 120 degrees per second at multiplier 1, 72 at 0.6
+		// and 156 at 1.3.
+		turnSpeed = baseTurnSpeed*multiplier;
 	}
 	
 	void Start () {
@@ -139,13 +166,14 @@
 
 
 		rotateTime += Time.deltaTime;
-		// Turns without a rate limit but at most once per second, so between turns the facing
-		// stays fixed.
-		if (rotateTime > 1) {
+		// Looks for the player about once every retargetInterval seconds, then turns towards that
+		// yaw at no more than turnSpeed degrees per second, so a moving player is followed with a
+		// lag instead of being snapped to.
+		if (rotateTime > retargetInterval) {
 			rotateTime = 0;
-				RotateTo ();
-			
-		}
+			targetYaw = YawToPlayer ();
+		}
+		TurnTowardsTarget ();
 		stateInforNext=mAnimator.GetNextAnimatorStateInfo(0);
 		// The shoot bool works as a one-shot trigger here too: it is cleared once the animator is
 		// entering a shoot state.
@@ -211,22 +239,57 @@
 	
 	
 	/// <summary>
-	/// Turns instantly to the player's yaw and zeroes pitch and roll.
+	/// Turns instantly to the player's yaw, zeroes pitch and roll, and makes that yaw the turning
+	/// target so the smooth turn does not pull away from it.
 	/// </summary>
 	private void RotateTo() {
-		mTransform.LookAt (thePlayerTransform);
-		float lookY = mTransform.eulerAngles.y;
-		mTransform.eulerAngles=new Vector3(0,lookY,0);
-	}
-	
-	/// <summary>
-	/// Only the line of sight is checked, not the view angle.
+		targetYaw = YawToPlayer ();
+		mTransform.eulerAngles=new Vector3(0,targetYaw,0);
+	}
+
+	/// <summary>
+	/// Yaw, in degrees, that faces the player on the horizontal plane. Keeps the current yaw when
+	/// the player is straight above or below.
+	/// </summary>
+	private float YawToPlayer() {
+		Vector3 toPlayer = thePlayerTransform.position - mTransform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return mTransform.eulerAngles.y;
+		}
+		return Quaternion.LookRotation (toPlayer).eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Moves the yaw towards targetYaw by at most turnSpeed degrees per second, the short way
+	/// round, with pitch and roll kept at zero.
+	/// </summary>
+	private void TurnTowardsTarget() {
+		float yaw = Mathf.MoveTowardsAngle (mTransform.eulerAngles.y, targetYaw, turnSpeed * Time.deltaTime);
+		mTransform.eulerAngles = new Vector3 (0, yaw, 0);
+	}
+
+	/// <summary>
+	/// True when the player is within fireAngle degrees of the enemy's facing on the horizontal
+	/// plane, or stands right at the enemy's position.
+	/// </summary>
+	bool IsFacingTarget(){
+		Vector3 toPlayer = thePlayerTransform.position - mTransform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		return Vector3.Angle (mTransform.forward, toPlayer) <= fireAngle;
+	}
+	
+	/// <summary>
+	/// The player must be inside the firing cone and the line of sight must be clear.
 	/// </summary>
 	bool CanSeeTarget(){
 		
 		bool canSee=false;
 		
-		if (! Physics.Linecast (mTransform.position, thePlayerTransform.position, blocksVision)) {
+		if (IsFacingTarget () && ! Physics.Linecast (mTransform.position, thePlayerTransform.position, blocksVision)) {
 			canSee = true;
 		}
 
